The custom message box gives callers no way to choose which button Enter presses or which one has focus when it opens. A caller that asks "Are you sure to remove this video?" cannot make the safe answer the default. The OKCancel layout is also not handled: its buttons simply show whatever the markup says. Callers should be able to name an optional default result, through both static helpers and the constructor. That button should answer Enter and have focus on open. OKCancel should show exactly OK and Cancel. Existing calls must behave as they do now.

The constructor takes a MessageBoxButton and sets the visibility of btnYes, btnNo, btnCancel and btnOK, but only for OK, YesNo and YesNoCancel. Its own comment admits that OKCancel is not handled, so for that value every button keeps its visibility from the markup. Nothing in the code marks any button as the default or gives it focus. Window_Loaded only copies the content into txtContent. Window_PreviewKeyDown only reacts to Escape, which it maps to Cancel. So what Enter does, and where keyboard focus lands, depends entirely on the markup and on WPF's normal focus rules.

For a confirmation such as the video removal prompt or the exit question, the caller often wants one answer preselected. For a destructive action that is usually No or Cancel, so that a reflexive Enter does no harm. Today no parameter carries that wish. The callers only pass title, message, buttons, owner and sometimes a width.

I want an optional default result. ShowDialog gets a trailing parameter defaultResult, with MessageBoxResult.None as its default value. ShowQuestion gets the same parameter. The constructor gets a four-argument overload. The existing three-argument constructor chains to it with None, so the object-initializer calls that build the dialog directly still compile unchanged. So do the helper calls that pass four or five arguments. With None, no button is touched, so every current caller gets exactly what it gets today.

To apply the default I use WPF's own mechanism rather than inventing key handling. Setting IsDefault on a Button makes Enter click it through the access key manager, and calling Focus on it in Window_Loaded puts the keyboard cursor there. I considered catching Enter in Window_PreviewKeyDown next to the Escape branch and setting result directly. That would skip the button's Click handler and duplicate the logic of the four handlers. It would also fight with WPF's focused-button behaviour when the user has tabbed to another button. With IsDefault plus initial focus, Enter on the default button runs its real handler. If the user tabs elsewhere first, Enter presses the focused button, which is what a user expects.

Mapping a result to a button needs a small helper, FindButton. It switches over OK, Cancel, Yes and No to the matching field and returns that button only if it is Visible. For None, or for any result without a button such as Cancel in a YesNo dialog, it returns null. In that case nothing is marked and nothing is focused. I prefer ignoring a mismatched default over throwing. A message box is often shown from an error path, and an exception there would hide the original message. The helper's summary says this plainly. The button fields are probably declared as Button in the markup, since they have Click handlers and the code already treats them as buttons. IsDefault and Focus depend on that.

The helper relies on visibility, so the lookup must run after the visibility branches. It also needs OKCancel laid out. Otherwise defaultResult OK with OKCancel could pick a button that the markup happens to show, or miss one it happens to hide. So I add an OKCancel branch that collapses Yes and No and shows OK and Cancel. The comment above the chain becomes false and has to be rewritten to say that every value now sets all four buttons. This is the one change an existing caller could notice. No call in the program passes OKCancel today, so nothing current shifts.

I keep the chosen button in a field, defaultButton, because the constructor decides it and Window_Loaded needs it. Focus called in the constructor would be lost, since the window is not yet shown. IsDefault can be set in the constructor right away.

Escape stays exactly as it is: it still maps to Cancel for every layout, and its comment stays true. A default of Cancel therefore does not change what Escape gives, and a default of Yes does not make Escape give Yes. The {AppName} replacement, the width rule and the Result fallback of None for other closes are also untouched.

Take PageWatch's removal prompt with a default. ShowDialog with title "Remove Video", buttons YesNo, width 0 and defaultResult No. FindButton finds btnNo visible, marks it default and focuses it on load. Pressing Enter runs btnNo_Click, sets result to No and closes, and the helper returns No. Today that call cannot name a default, and Enter does whatever the markup arranges. The same call with defaultResult Cancel finds btnCancel collapsed under YesNo. No default is set, so Enter behaves as it does today, and Escape still returns Cancel.

A second example: ShowDialog with OKCancel and defaultResult OK. The new branch shows btnOK and btnCancel and collapses the other two. OK is marked default and focused, and Enter returns OK. Under the present lines the same buttons value shows the markup's mix, and there is no default.

One thing still has to be checked. If the markup already sets IsDefault on a button, two buttons could claim Enter when the caller picks another one. Clearing IsDefault on the others would guard against that. But it would change behaviour for callers passing None, so I leave the markup's choice alone unless a caller asks.

Tests should pin down several things. With None, no button is default under every layout. OKCancel shows exactly OK and Cancel. Each visible result maps to its own button with IsDefault true. A result whose button is hidden leaves every button non-default. Enter on the default runs its handler and sets Result to match. Escape still yields Cancel whatever the default is.

@@ -35,11 +35,12 @@
 
         /// <summary>
         /// Returns true only for Yes; No, Escape (Cancel) or any other close give false. Unlike
-        /// ShowDialog, it does not replace {AppName} tokens.
-        /// </summary>
-        public static bool ShowQuestion(string question, string title, Window owner)
-        {
-            MyDialog dlg = new MyDialog(question, title, MessageBoxButton.YesNo);
+        /// ShowDialog, it does not replace {AppName} tokens. defaultResult picks the button that
+        /// Enter presses and that has focus when the dialog opens; None sets no default button.
+        /// </summary>
+        public static bool ShowQuestion(string question, string title, Window owner, MessageBoxResult defaultResult = MessageBoxResult.None)
+        {
+            MyDialog dlg = new MyDialog(question, title, MessageBoxButton.YesNo, defaultResult);
             dlg.Owner = owner;
             dlg.ShowDialog();
 
@@ -48,7 +49,18 @@
 
         private App app = (App)Application.Current;
 
+        /// <summary>
+        /// The button chosen as default, or null when the caller asked for none or asked for a
+        /// result whose button is not shown.
+        /// </summary>
+        private Button defaultButton;
+
         public MyDialog(string content, string title, MessageBoxButton button)
+            : this(content, title, button, MessageBoxResult.None)
+        {
+        }
+
+        public MyDialog(string content, string title, MessageBoxButton button, MessageBoxResult defaultResult)
         {
             InitializeComponent();
 
@@ -56,8 +68,8 @@
             if (!app.UseTransparentWin)
                 this.AllowsTransparency = false;
 
-            // OKCancel is not among the handled values, so for it every button keeps whatever
-            // visibility the markup gives it.
+            // Every MessageBoxButton value sets the visibility of all four buttons, so none of
+            // them depends on what the markup gives it.
             if (button == MessageBoxButton.OK)
             {
                 btnYes.Visibility = System.Windows.Visibility.Collapsed;
@@ -79,6 +91,18 @@
                 btnCancel.Visibility = System.Windows.Visibility.Visible;
                 btnOK.Visibility = System.Windows.Visibility.Collapsed;
             }
+            else if (button == MessageBoxButton.OKCancel)
+            {
+                btnYes.Visibility = System.Windows.Visibility.Collapsed;
+                btnNo.Visibility = System.Windows.Visibility.Collapsed;
+                btnCancel.Visibility = System.Windows.Visibility.Visible;
+                btnOK.Visibility = System.Windows.Visibility.Visible;
+            }
+
+            // The default button answers Enter and takes focus once the window is loaded.
+            defaultButton = FindButton(defaultResult);
+            if (defaultButton != null)
+                defaultButton.IsDefault = true;
 
             this.content = content;
             this.title = title;
@@ -90,6 +114,34 @@
         {
         }
 
+        /// <summary>
+        /// Maps a result to the button that gives it, as long as that button is shown. None, and
+        /// any result without a visible button (for example Cancel in a YesNo dialog), give null.
+        /// </summary>
+        private Button FindButton(MessageBoxResult wanted)
+        {
+            Button btn;
+            switch (wanted)
+            {
+                case MessageBoxResult.OK:
+                    btn = btnOK;
+                    break;
+                case MessageBoxResult.Cancel:
+                    btn = btnCancel;
+                    break;
+                case MessageBoxResult.Yes:
+                    btn = btnYes;
+                    break;
+                case MessageBoxResult.No:
+                    btn = btnNo;
+                    break;
+                default:
+                    return null;
+            }
+
+            return btn.Visibility == System.Windows.Visibility.Visible ? btn : null;
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             result = MessageBoxResult.OK;
@@ -117,6 +169,9 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             txtContent.Text = content;
+
+            if (defaultButton != null)
+                defaultButton.Focus();
         }
 
         /// <summary>
@@ -141,16 +196,18 @@
 
         /// <summary>
         /// A width of 0 or less keeps the window's own width; for example, 400 sets Width to 400. A
-        /// null title or message throws on Replace.
-        /// </summary>
-        public static MessageBoxResult ShowDialog(string title, string msg, MessageBoxButton btns, Window owner, int width = 0)
+        /// null title or message throws on Replace. defaultResult picks the button that Enter
+        /// presses and that has focus when the dialog opens; None, or a result whose button is not
+        /// shown, sets no default button.
+        /// </summary>
+        public static MessageBoxResult ShowDialog(string title, string msg, MessageBoxButton btns, Window owner, int width = 0, MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             App app = (App)Application.Current;
             // Every occurrence of {AppName} in the title and the message is replaced before the
             // dialog is built.
             title = title.Replace("{AppName}", app.AppName);
             msg = msg.Replace("{AppName}", app.AppName);
-            MyDialog dlg = new MyDialog(msg, title, btns);
+            MyDialog dlg = new MyDialog(msg, title, btns, defaultResult);
             dlg.Owner = owner;
 
             if (width > 0)
